TextWriterScript breaks when it is used while a write is in progress. A done callback that adds to or removes from the batch being drawn makes the write throw, and that font never gets its DrawEnd. A WriteText from a callback opens a batch inside the open one, and two overlapping WriteText calls draw everything twice and can clear the lists under each other.

Callbacks should be free to call Add, Remove and WriteText. The font being drawn is finished first, without removed items, and a write requested there follows after the usual pause. A newer WriteText replaces the running one, and its listClear applies.

The writer protects its lists with one idea: Add and Remove call StopCoroutine on coWriteText before they change anything. That is enough when the call comes from outside, because the coroutine is then parked at its WaitForSeconds and simply never resumes. It is not enough when the call comes from a done callback, because the callback runs inside the coroutine's own step. Stopping a coroutine by name does not unwind code that is already executing, so the step carries on to its next yield with a list that has changed under it.

The inner loop is a foreach directly over the font's content list. A List enumerator checks on every MoveNext whether the list has been modified, and it throws InvalidOperationException even when the current item was the last one. So a callback that adds to or removes from the same font's batch always ends in that exception. The comment in Add that says stopping first prevents this holds only for calls from outside the pass.

Take one font with items X and Y, where X's callback calls Remove(). Today DrawBegin runs, X is set, the callback clears the list, and the next MoveNext throws. DrawEnd is never reached, so the font is left with an open batch. What I want is for X to be set, Y to be skipped because it has just been removed, and DrawEnd to run, with the pass ending there without an exception.

WriteText has a related hole. It starts a coroutine without stopping the one before it, so two passes can be alive together. With fonts A and B, a pause of 0.5 seconds, WriteText(true) at time 0 and WriteText(false) at 0.2, the first pass draws A at 0 and B at 0.5, then clears the dictionary at about 1.0. The second draws A at 0.2 and B at 0.7, and at about 1.2 it resumes its enumeration over a dictionary that has been cleared, which throws. Every done callback also fires twice.

If WriteText stops the earlier pass first, the same calls give A at 0 and 0.2, B once at 0.7, and a quiet finish at about 1.2. The dictionary is kept, since the latest call passed false. I let the latest listClear win because a replaced pass has no end at which to clear, and Add and Remove already discard a pending clear when they stop a pass. Merging the two flags would make a plain WriteText(false) drop batches its caller expects to keep.

Calling WriteText from a callback is the awkward case. StartCoroutine runs the new coroutine up to its first yield immediately, so a nested call would run DrawBegin while another batch is still open. If the same callback is reached again and calls WriteText unconditionally, it recurses without end. Stopping the old pass does not help with either, so a request made during a batch has to be remembered and honoured once the batch is closed.

That leads to a flag that is true exactly while a batch is being drawn. One private stop method, used by WriteText, Add and all three Remove overloads, looks at it. Outside a batch it calls StopCoroutine as now. Inside a batch it only records that the pass should end, and the coroutine checks that record after DrawEnd. I deliberately avoid stopping the coroutine by name from its own step, because a requested follow-up still needs that coroutine to live through the pause.

I considered simply leaving the loop as soon as a callback changes something. That is shorter, but it takes away something that works today: a callback that removes a different font's batch does not disturb the list being enumerated, so the rest of the current font is still drawn. Cutting the batch short would lose those texts. Finishing the batch over a copy of the list keeps that behaviour and covers the same-font case too.

With a copy, removed items need care, because the copy still holds them. Before each SetText I check that the live list still contains the item and skip it if not. That is a linear search per item, which I accept for batches of on-screen text. Items added from a callback are not in the copy, so they wait for the next WriteText, just as items added between fonts already do. The outer loop can keep enumerating the dictionary directly: a change made during a batch always leads out of that loop before its next MoveNext, and a change made during the pause stops the coroutine.

The follow-up write starts after the normal WaitForSeconds and not straight after DrawEnd. This matches the spacing between fonts, and it also means a callback that requests a write every time produces a repeating pass instead of a hang or a stack overflow. During that pause an outside Add, Remove or WriteText cancels the follow-up, because it stops the waiting coroutine. Within a callback the order counts the same way: Add then WriteText leaves a request standing, while WriteText then Add withdraws it, which mirrors what those sequences do outside.

The drawing flag brings a risk of its own. If a callback or SetText throws and the flag stays true, every later WriteText would only record a request that nobody picks up, and the writer would be dead. So the batch goes into its own method with a try/finally that resets the flag. The exception still propagates, and I do not call DrawEnd from the finally, since running it after a failure would be a separate decision. The two request flags are reset at the start of each batch, so nothing stale leaks from an abandoned pass.

For callers the signatures stay the same. MailAddressBookScript and MailNewWindowScript call Remove for a font and WriteText(false), and those calls keep compiling and behave as before when made outside a callback. Remove for a font without a batch still leaves the running pass alone. A caller that issues two WriteText calls in quick succession will notice that the first pass no longer runs to its end, but the second covers the same dictionary from the start, so no queued text is lost.

Some comments have to follow. The header says only Add and Remove stop the coroutine, which becomes incomplete, and the remark in Add about enumeration no longer describes the mechanism. I replace that one with what a caller of Add most needs to know, namely that an item added from a callback is not part of the open batch.

Tests should use a font double that records DrawBegin, SetText and DrawEnd. They should pin a callback that calls Remove() on a two-item batch, one that adds to its own font, one that removes another font's batch while items remain, and one that calls WriteText, checking that begin and end calls never nest. Two overlapping calls with true and then false should leave the batches in place. A throwing callback followed by an ordinary WriteText should still draw, which guards the reset of the flag.

@@ -2,7 +2,9 @@
  * Queues text per shared font and writes it out one font at a time. Add records a Content under
  * its SharedSystemFontBaseScript. WriteText starts a coroutine that draws each font's batch
  * between DrawBegin and DrawEnd, calling each done callback right after its text is set, then
- * pauses m_WaitForSeconds. Add and Remove stop that coroutine before touching the lists.
+ * pauses m_WaitForSeconds. Add, Remove and WriteText stop the running pass before going on. A done
+ * callback may call them too: the open batch is finished first, then the pass ends, and a write
+ * asked for by the callback starts after the usual pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,25 +39,66 @@
 	/// </summary>
 	public float m_WaitForSeconds = 0.5f;
 	private Dictionary<SharedSystemFontBaseScript, List<Content>> m_SharedSystemFontDictionary = new Dictionary<SharedSystemFontBaseScript, List<Content>>();
+	/// <summary>
+	/// True while a font's batch is being drawn, which is also when the done callbacks run.
+	/// </summary>
+	private bool m_IsDrawing = false;
+	/// <summary>
+	/// Set when a done callback wants the pass stopped. The pass ends itself after DrawEnd.
+	/// </summary>
+	private bool m_IsStopRequested = false;
+	/// <summary>
+	/// Set when a done callback calls WriteText. The new pass starts after the pause.
+	/// </summary>
+	private bool m_IsWriteRequested = false;
+	private bool m_RequestedListClear = false;
 	#endregion // VARIABLE
 	
 	// テキストを流す.
 	public void WriteText(bool listClear)
 	{
+		// Only one pass runs at a time, so the latest call decides about listClear.
+		StopWriting();
+		if(m_IsDrawing == true){
+			// StartCoroutine runs up to the first yield at once, which would open a batch inside
+			// the one being drawn. The running pass starts the new one later instead.
+			m_IsWriteRequested = true;
+			m_RequestedListClear = listClear;
+			return;
+		}
 		// It is started by name because StopCoroutine with a string only stops coroutines started
 		// that way.
 		StartCoroutine("coWriteText", listClear);
 	}
 
-	// テキストを流すCo
-	private IEnumerator coWriteText(bool listClear)
-	{
-		// Fonts are visited in dictionary order, which need not match the order they were added.
-		foreach(KeyValuePair<SharedSystemFontBaseScript, List<Content>> pair in m_SharedSystemFontDictionary){
-			SharedSystemFontBaseScript script = pair.Key;
+	// 処理停止.
+	private void StopWriting()
+	{
+		if(m_IsDrawing == true){
+			// Called from a done callback, inside the coroutine's own step. The coroutine has to
+			// close the batch, so it is only told to end. An earlier write request is withdrawn.
+			m_IsStopRequested = true;
+			m_IsWriteRequested = false;
+			return;
+		}
+		StopCoroutine("coWriteText");
+	}
+
+	// フォント1つ分を描画.
+	private void DrawBatch(SharedSystemFontBaseScript script, List<Content> contentList)
+	{
+		m_IsStopRequested = false;
+		m_IsWriteRequested = false;
+		m_IsDrawing = true;
+		try{
 			script.DrawBegin();
-			List<Content> contentList = pair.Value;
-			foreach(Content content in contentList){
+			// A done callback may change contentList, so the loop runs over a copy.
+			List<Content> drawList = new List<Content>(contentList);
+			foreach(Content content in drawList){
+				if(contentList.Contains(content) == false){
+					// Removed by an earlier callback of this batch.
+					continue;
+				}
 				// Content stores no font style, so this overload draws with FontStyle.None.
 				script.SetText(content.rect, content.text, content.size, content.color, content.align);
 				if(content.done != null){
@@ -63,8 +106,28 @@
 				}
 			}
 			script.DrawEnd();
+		}finally{
+			// Left set after an exception, this would keep every later WriteText from starting.
+			m_IsDrawing = false;
+		}
+	}
+
+	// テキストを流すCo
+	private IEnumerator coWriteText(bool listClear)
+	{
+		// Fonts are visited in dictionary order, which need not match the order they were added.
+		foreach(KeyValuePair<SharedSystemFontBaseScript, List<Content>> pair in m_SharedSystemFontDictionary){
+			DrawBatch(pair.Key, pair.Value);
+			// The dictionary may have changed when a stop was requested, so the loop must not go on.
+			if(m_IsStopRequested == true && m_IsWriteRequested == false){
+				yield break;
+			}
 
 			yield return new WaitForSeconds(m_WaitForSeconds);
+			if(m_IsWriteRequested == true){
+				StartCoroutine("coWriteText", m_RequestedListClear);
+				yield break;
+			}
 		}
 		if(listClear == true){
 			// Without listClear the same batches are drawn again on the next WriteText.
@@ -99,9 +162,9 @@
 	public Content Add(SharedSystemFontBaseScript sharedSystemFont, Rect rect, string text, float size, Color color, FontRenderTexture.EAlign align, System.Action done = null)
 	{
 		// 処理停止.
-		StopCoroutine("coWriteText");
-		// Stopping first keeps the coroutine from enumerating a dictionary or list that changes
-		// under it, which would throw InvalidOperationException.
+		StopWriting();
+		// An item added from a done callback is not part of the batch being drawn. It waits for
+		// the next WriteText.
 		Content content = new Content(rect, text, size, color, align, done);
 		List<Content> contentList = null;
 		if(m_SharedSystemFontDictionary.ContainsKey(sharedSystemFont) == true){
@@ -118,7 +181,7 @@
 	public void Remove()
 	{
 		// 処理停止.
-		StopCoroutine("coWriteText");
+		StopWriting();
 		foreach(KeyValuePair<SharedSystemFontBaseScript, List<Content>> pair in m_SharedSystemFontDictionary){
 			List<Content> contentList = pair.Value;
 			// The keys stay, so a later WriteText still calls DrawBegin and DrawEnd for each font
@@ -131,7 +194,7 @@
 	public void Remove(Content content)
 	{
 		// 処理停止.
-		StopCoroutine("coWriteText");
+		StopWriting();
 		foreach(KeyValuePair<SharedSystemFontBaseScript, List<Content>> pair in m_SharedSystemFontDictionary){
 			List<Content> contentList = pair.Value;
 			if(contentList.Contains(content)){
@@ -148,7 +211,7 @@
 		// The coroutine is stopped only when the font has a batch; otherwise nothing changes.
 		if(m_SharedSystemFontDictionary.ContainsKey(script) == true){
 			// 処理停止.
-			StopCoroutine("coWriteText");
+			StopWriting();
 			List<Content> contentList = m_SharedSystemFontDictionary[script];
 			contentList.Clear();
 		}
